The evaluation picker that comes just before grade entry always shows every evaluation in the filters it receives. When a lesson carries many evaluations, such as several quizzes, homeworks and exams, the teacher has to scroll through the whole list to find one. The page should let the teacher type part of an evaluation's name and see only the matching entries. The match should ignore case and surrounding spaces, and clearing the text should bring back the full list. The typed text should still apply when the page reloads its data on returning to it.

Today `LoadDataAsync` clears `Evaluations` on the main thread. It then decodes each entry of `teacherGradeFilters.Evaluations` from the JSON in its `Key` and adds one `EvaluationFilterModel` per entry straight into the bound collection. No copy of the decoded list is kept anywhere else, so the displayed collection is the only source. Any narrowing of that collection would lose entries that could not be brought back without decoding the DTO again.

The need is plain. The view lists whatever is in `Evaluations`, and the only way to pick one is to tap it, which fires `GoToTeacherGradesInsertNewGradeCommand`. A long list gives the teacher no help. Filtering by name is the obvious aid, because `Name` is the only human-readable field the model gets. It is copied from `evaluation.Title`.

I keep a private master list, `allEvaluations`, that `LoadDataAsync` fills instead of the bound collection. A single `ApplyEvaluationFilter` method then projects that list into `Evaluations` with `ReplaceRange`, which `ObservableRangeCollection` from MvvmHelpers already offers. That way one collection-reset notification fires instead of one notification per item. A public `SearchText` property is the binding target for a search box in the view. Its setter stores the value through `SetProperty`, as the `Evaluations` property does, and calls the filter. I call the filter on every set and do not depend on the return value of `SetProperty`. Calling it again with the same text is cheap, and it keeps me from assuming what the base class returns.

Another idea is to re-run the whole JSON decode with a filter applied, which is what the current structure would suggest. That would mean deserializing every key on each keystroke. It would also mix the decoding with the display filter. Keeping the decoded models once and filtering in memory is simpler. It also keeps `LoadDataAsync` the only place that reads the DTO's evaluations. I also considered filtering in a converter in the view. But the command gets the selected `EvaluationFilterModel` straight from the list, so the view model should own which items are on show.

For matching, I trim the text and compare with `IndexOf` under `StringComparison.OrdinalIgnoreCase`. This gives a case-insensitive substring match and needs no extra import, since `System` and `System.Linq` are already in use. A null, empty or whitespace-only term returns `allEvaluations` as it is, so the list looks exactly as it does today. When a term is set, a model whose `Name` is null cannot match, and I guard against it so `IndexOf` is never called on null. Because `LoadDataAsync` ends by calling the filter inside the same main-thread block, a reload from `OnNavigatedTo` keeps the current search applied. The order in which the DTO lists the evaluations is also kept, since `Where` keeps order.

For example, suppose the filters hold evaluations titled "Midterm Exam", "Final Exam" and "Homework 1". Today all three always appear. After this change, with no search text all three still appear in that order. With " exam " the trim gives "exam", and the list shows "Midterm Exam" and "Final Exam". With "quiz" the list is empty. Clearing the text puts all three back.

Nothing downstream changes. `GoToTeacherGradesInsertNewGrade` still gets an `EvaluationFilterModel` and uses its `Id` and `IsRepeat` as before. The existing-grade check and the alert are untouched. The constructor signature stays as it is, so the view that receives this view model through its constructor still builds. The new property is only picked up by a view once a search field is bound to `SearchText`, which the view layer still has to add.

A test should pin down four things. An empty or whitespace term shows every decoded evaluation in source order. Matching ignores case and surrounding spaces. An entry with a null title is left out only while a term is active. Setting the text before `LoadDataAsync` runs still yields a filtered list once loading finishes.

@@ -50,10 +50,22 @@
         #region PUBLIC PROPERTIES
         public ICommand GoToTeacherGradesInsertNewGradeCommand { get; private set; }
         public ObservableRangeCollection<EvaluationFilterModel> Evaluations { get => _Evaluations; set => SetProperty(ref _Evaluations, value); }
+        public string SearchText
+        {
+            get => _SearchText;
+            set
+            {
+                SetProperty(ref _SearchText, value);
+                ApplyEvaluationFilter();
+            }
+        }
         #endregion
 
         #region PRIVATE PROPERTIES
         ObservableRangeCollection<EvaluationFilterModel> _Evaluations;
+        string _SearchText;
+        // Every decoded evaluation; Evaluations shows the subset matching SearchText.
+        readonly List<EvaluationFilterModel> allEvaluations = new List<EvaluationFilterModel>();
         #endregion
 
         public TeacherGradesChooseEvaluationTypeViewModel(
@@ -90,7 +102,7 @@
         {
             await MainThreadHelper.ExecuteOnMainThread(() =>
             {
-                Evaluations.Clear();
+                allEvaluations.Clear();
 
                 foreach (var ev in teacherGradeFilters.Evaluations)
                 {
@@ -99,7 +111,7 @@
                     // flag are copied from the decoded object.
                     var evaluation = JsonConvert.DeserializeObject<TeacherGradesEvaluations>(ev.Key);
 
-                    Evaluations.Add(new EvaluationFilterModel()
+                    allEvaluations.Add(new EvaluationFilterModel()
                     {
                         Id = ev.Value,
                         Name = evaluation.Title,
@@ -109,8 +121,22 @@
                     });
                 }
 
+                ApplyEvaluationFilter();
+
                 return Task.CompletedTask;
             }).ConfigureAwait(false);
+        }
+
+        private void ApplyEvaluationFilter()
+        {
+            // An empty or whitespace-only search shows every evaluation in its original order;
+            // otherwise names are matched as a case-insensitive substring.
+            var term = SearchText?.Trim();
+            var filtered = string.IsNullOrEmpty(term)
+                ? allEvaluations
+                : allEvaluations.Where(x => x.Name != null && x.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+
+            Evaluations.ReplaceRange(filtered);
         }
 
         private async Task GoToTeacherGradesInsertNewGrade(object selectedEvaluation)
